The mine's attack display goes stale while the viewer is on screen. If a raid starts, or raiders capture the mine, after an effect is already playing, the old effect carries on, so an attacked mine can still look as if it is working peacefully. The raider's name is only brought up to date when the viewer is initialised, so it can stay hidden or out of date as well. The mine's effect and the raider's name should both follow the expedition's current status, without restarting an effect that is still right. Players rely on this display to notice an attack.

The mine viewer tells the player about a raid in two ways: a particle effect chosen by expedition status, and a label carrying the raider's name. Both are right at the moment they are set up. Neither follows the status afterwards, and a raid is exactly the kind of event that arrives while an expedition is already under way.

The effect goes stale because of the guard at the top of PlayRunningParticle and PlayCompleteParticle. Each starts something only when particle is null, and only then looks at task.expedition_status. Once any effect is held in particle, the status is never consulted again. The guard answers whether something is playing, when the useful question is whether the right thing is playing.

A concrete sequence shows it. The status is RUN and particle is null, so PlayRunningParticle starts UI_Working_Mine_01. The status then becomes RUN_ATTACKED and the method is called again. Under the present lines particle is not null, the whole switch is skipped, and the working effect stays. What I want from the second call is for the working effect to go and UI_Attack_Mine_01 to take its place.

The label has a related cause. Its logic sits in Init, after base.Init, and shows plunder_name for either attacked state while hiding the label for any other status or a missing task. That rule is sound, but it runs only on initialisation. If Init runs at RUN and the status later turns to RUN_ATTACKED with plunder_name set to "Raider7", the name stays hidden until something calls Init again. I want the name to appear on the next effect call instead.

The guard cannot simply go. Its presence suggests that the base class calls these methods repeatedly, probably as part of a regular refresh, though that still has to be checked. Without any guard, every call would start another copy of the effect and lose the reference to the previous one. So the viewer has to remember which effect it started. I keep the resource path in a private string, mine_effect, next to the label field, and compare it with the path the current status calls for.

I considered remembering the status instead of the path. That falls short, because status alone does not determine the effect: RUN means the working effect while the expedition runs and the finish effect once it completes. A remembered status would need a second flag for completion. The path already captures both, and it also says that RUN_ATTACKED wants the same effect in either method, so an attack effect that spans completion is not restarted for nothing.

The two switches differ in a single case. Both map RUN_ATTACKED to UI_Attack_Mine_01 and END_ATTACKED to UI_Captured_Mine_01, and only RUN differs, with UI_Working_Mine_01 against UI_Finish_Mine_01. Adding the comparison to both would double logic that is already duplicated. One helper, ShowMineEffect, takes the effect for an unattacked mine as its argument and owns the attacked cases, so each override only has to say what a peaceful mine looks like at its stage.

Inside the helper, the order matters. It settles the wanted path first. If particle is alive and the path matches mine_effect, it returns and the effect plays on undisturbed. If particle is alive and the path differs, it destroys the old object before starting the new one. If particle is null, it just starts the effect, as today. That last case matters when an effect ends by itself or is cleared elsewhere: mine_effect may still hold the old path, but it is only compared while particle is alive, so a leftover string cannot block a restart.

Statuses outside the three listed start nothing today, and an effect already up is left alone. I keep both halves of that with a default case that returns early. Taking the effect down there would be tempting, but clearing up after a finished expedition is probably the base class's job, and I would rather not compete with it over when that happens. The label is different, since its existing rule already says any other status hides it, so refreshing it can hide a name that no longer applies.

For removal I use Destroy on particle.gameObject. It reaches the object whether particle is held as a GameObject or as a component, whereas destroying a bare component would leave its object in the scene. It relies on Util.PlayParticle returning the root of what it spawns, which should be confirmed; if it returned a nested child, only that child would disappear. Unity defers the destruction to the end of the frame, so the old and new objects briefly coexist, which should not be noticeable.

The label logic does not need rewriting, only a name and more callers. I let the existing body become RefreshInvader, called from Init straight after base.Init and from both effect overrides. Initialising therefore gives the same label as now, including the missing task case. I refresh it on every effect call rather than only when the effect changes, because a second raider could replace the first while the status stays at RUN_ATTACKED. The effect would rightly stay put, but the name would have to change.

Polling from an Update method of this class's own would be another route. I avoid it because a method of that name here could hide one in the base class and silently stop its work. The overrides are the points where the viewer is already asked to show its state. The cost is that the display is only as fresh as those calls: if the base class turns out to make them once per initialisation, the code that receives a raid would still have to trigger a refresh.

One more visible consequence is the step from running to complete. With the status at RUN and the working effect still alive, PlayCompleteParticle does nothing today. With the new comparison it swaps UI_Working_Mine_01 for UI_Finish_Mine_01. That matches the comment already there, which says an unattacked mine shows the finish effect on completion. For the rest of the program the type's public surface keeps its shape: the camp manager holds a public MineTaskViewer field, and the plunder section finds the viewer by type, and both go on working.

A test should drive the overrides through a small subclass and pin the transitions. Two calls at RUN must keep the same object. RUN followed by RUN_ATTACKED must replace it and show the name, and RUN_ATTACKED followed by END_ATTACKED must move to the captured effect. RUN_ATTACKED across completion must keep the same object, while RUN across completion must switch to the finish effect. An unlisted status must start nothing, leave a live effect in place and hide the label. Finally, changing plunder_name while the status holds at RUN_ATTACKED must change the text without touching the effect.

@@ -2,7 +2,8 @@
  * Mine version of the expedition task viewer. It selects the MINE expedition, picks mine particles
  * by expedition status, shows the raider's name when the mine was attacked, and pays rewards as
  * gold. SetReward or UpgradeReward records the gold gain and updates the player's gold before
- * PlayReward animates the counter.
+ * PlayReward animates the counter. The particle and the raider's name are brought in line with the
+ * expedition status each time the running or complete particle is requested.
  */
 using UnityEngine;
 
@@ -12,10 +13,18 @@
 	{
 		public dfLabel invader;
 
+		// Path of the effect last started in particle; only meaningful while particle is alive.
+		string mine_effect;
+
 		public override void Init ()
 		{
 			base.Init ();
+			RefreshInvader ();
+		}
 
+		// Sets the raider's name label from the task as it stands now.
+		void RefreshInvader ()
+		{
 			if (task != null)
 			{
 				// Either attacked state shows plunder_name; any other status, or a missing task,
@@ -48,48 +57,16 @@
 
 		protected override void PlayRunningParticle ()
 		{
-			// A particle starts only when none is running, and statuses other than the three
-			// listed start none.
-			if (particle == null)
-			{
-				switch (task.expedition_status)
-				{
-				case (int)BMNet.ExpeditionStatus.RUN:
-						particle = Util.PlayParticle ("Particle/UI/UI_Working_Mine_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.RUN_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Attack_Mine_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.END_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Captured_Mine_01", transform);
-						break;
-				}
-			}
+			RefreshInvader ();
+			ShowMineEffect ("Particle/UI/UI_Working_Mine_01");
 		}
 
 		protected override void PlayCompleteParticle ()
 		{
-			if (particle == null)
-			{
-				switch (task.expedition_status)
-				{
-				// On completion an unattacked mine shows the finish effect, while attacked states
-				// keep their attack or captured effect.
-				case (int)BMNet.ExpeditionStatus.RUN:
-						particle = Util.PlayParticle ("Particle/UI/UI_Finish_Mine_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.RUN_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Attack_Mine_01", transform);
-						break;
-
-				case (int)BMNet.ExpeditionStatus.END_ATTACKED:
-						particle = Util.PlayParticle ("Particle/UI/UI_Captured_Mine_01", transform);
-						break;
-				}
-			}
+			// On completion an unattacked mine shows the finish effect, while attacked states
+			// keep their attack or captured effect.
+			RefreshInvader ();
+			ShowMineEffect ("Particle/UI/UI_Finish_Mine_01");
 		}
 
 		protected override void PlayRewardParticle ()
@@ -125,5 +102,44 @@
 		{
 			CampMgr.Instance.PlayTutorialParagraph ();
 		}
+
+		// Makes particle match the expedition status. The caller picks the effect for an
+		// unattacked mine; the attacked states always use their own.
+		void ShowMineEffect (string unattacked_effect)
+		{
+			string effect;
+
+			switch (task.expedition_status)
+			{
+			case (int)BMNet.ExpeditionStatus.RUN:
+					effect = unattacked_effect;
+					break;
+
+			case (int)BMNet.ExpeditionStatus.RUN_ATTACKED:
+					effect = "Particle/UI/UI_Attack_Mine_01";
+					break;
+
+			case (int)BMNet.ExpeditionStatus.END_ATTACKED:
+					effect = "Particle/UI/UI_Captured_Mine_01";
+					break;
+
+			default:
+					// Other statuses start no effect and leave a running one alone.
+					return;
+			}
+
+			if (particle != null)
+			{
+				if (effect == mine_effect)
+				{
+					return;
+				}
+
+				Destroy (particle.gameObject);
+			}
+
+			particle = Util.PlayParticle (effect, transform);
+			mine_effect = effect;
+		}
 	}
 }
